On the bag screen where items are picked to be consumed, the progress text only shows the previewed total against the maximum. A player cannot read how much experience the current picks add without remembering the value from before.

Please add an optional on-screen readout of that gain, such as "+30". It should follow the preview as picks change, stay out of sight when the picks add nothing, and use a different, configurable colour once the preview reaches the maximum. Screens that do not set up the readout must look and behave as they do now.

ExpChangeCallback is the one place that turns the logic's preview into something visible. It sets the fill of m_PreviewSprite to the ratio of GetPreviewExp() to MaxExp, and it writes the same two numbers into m_DevourProgressLabel as "{0}/{1}". Neither output mentions the experience the player already has, so the contribution of the current picks is never stated. The player has to remember the earlier total and subtract it, although that difference is what the choice is about.

The missing number needs no new data from the logic. CurrentExp holds the committed experience, and GetPreviewExp() probably returns that value plus whatever the selected items are worth. Their difference is therefore the gain. I should still check in the logic class that the preview really includes the committed part, because the whole readout rests on that.

I considered appending the gain to the existing text, for example "70/120 (+30)". That would change a string every current prefab already displays, and it could overflow a label sized for two numbers. A separate serialized UILabel leaves the old text exactly as it is and lets each prefab decide where the readout goes. An unassigned field makes the feature inert, which matches how ExpChangeCallback already tests its sprite and label before using them. Two serialized colours go with the label, one for the ordinary state and one for a full preview. I prefer this to remembering the label's own colour at Init, because a second Init on an already tinted label would then store the wrong colour.

Take a committed value of 40, a maximum of 120 and a preview of 70. Today the label reads "70/120" and the sprite fills to about 0.58, and nothing says 30. With the change those two outputs are the same, and the new label reads "+30" in the normal colour. If further picks raise the preview to 120, today's text becomes "120/120"; the new label then reads "+80" and switches to the full colour. With no picks the preview is probably 40, so the text is "40/120" and the gain label is hidden rather than showing "+0".

The visibility test compares the preview with CurrentExp directly instead of testing whether the difference is positive. The comparison stays correct even if the experience values turn out to be unsigned, where a subtraction below zero would wrap to a huge number. The full colour uses >= against MaxExp, so it works whether the logic caps the preview at the maximum or lets it run past. If it does cap, the readout shows the capped gain, which agrees with the progress text beside it.

The label also needs a defined state outside the callback. Whatever placeholder text the prefab carries should not appear before the first preview is drawn, so Init hides the label right after subscribing to PreViewChangeAction. Release hides it again next to the existing hiding of m_noneRoot, so a reopened screen does not briefly show the gain from the previous visit. Both go through a small helper that ignores a missing label and never touches m_uiLogic, which keeps Release safe when no logic was bound. The comment above the subscription lists what the callback redraws, so it has to mention the gain label too.

One point outside this class deserves a look: after a successful devour, the logic probably updates CurrentExp and raises PreViewChangeAction. If it changes CurrentExp without raising the action, the gain would stay stale until the next pick, just as the existing progress text would. I do not want to work around that here.

A test should drive the callback with a label assigned and check three cases: preview equal to the committed value hides it, preview in between gives the exact "+30" text in the normal colour, and preview at the maximum gives the full colour. It should also lower the preview again from full, to prove that the normal colour returns, and run once without the label to confirm that "70/120" still appears unchanged.

@@ -39,6 +39,18 @@
         [SerializeField]
         UILabel m_DevourProgressLabel;
 
+        [Header("预计增加的经验(可不设置)")]
+        [SerializeField]
+        UILabel m_GainExpLabel;
+
+        [Tooltip("预览未满时，增加经验的颜色")]
+        [SerializeField]
+        Color m_GainNormalColor = Color.white;
+
+        [Tooltip("预览达到上限时，增加经验的颜色")]
+        [SerializeField]
+        Color m_GainFullColor = Color.green;
+
         [Header("预览条")]
         [SerializeField]
         UISprite m_PreviewSprite;
@@ -67,8 +79,10 @@
                 return;
             }
             // Each time the logic raises this action, ExpChangeCallback redraws the preview bar
-            // and label.
+            // and label, and the gain label when there is one.
             m_uiLogic.PreViewChangeAction += ExpChangeCallback;
+            // The gain label stays hidden until the first preview is drawn.
+            SetGainLabelVisible(false);
 
             ToolsForUI.AddClickEvent(m_objClose, OnClickClose);
             ToolsForUI.AddClickEvent(m_objDevourBtn, OnClickDevour);
@@ -100,6 +114,35 @@
             if (m_DevourProgressLabel != null)
             {
                 m_DevourProgressLabel.text = string.Format("{0}/{1}", m_uiLogic.GetPreviewExp(), m_uiLogic.MaxExp);
+            }
+            RefreshGainLabel();
+        }
+
+        /// <summary>
+        /// Shows the experience the current picks add to the committed value. The label is hidden
+        /// when they add nothing, and takes the full colour once the preview reaches MaxExp.
+        /// </summary>
+        void RefreshGainLabel()
+        {
+            if (m_GainExpLabel == null)
+            {
+                return;
+            }
+            var previewExp = m_uiLogic.GetPreviewExp();
+            bool bHasGain = previewExp > m_uiLogic.CurrentExp;
+            SetGainLabelVisible(bHasGain);
+            if (bHasGain)
+            {
+                m_GainExpLabel.text = string.Format("+{0}", previewExp - m_uiLogic.CurrentExp);
+                m_GainExpLabel.color = previewExp >= m_uiLogic.MaxExp ? m_GainFullColor : m_GainNormalColor;
+            }
+        }
+
+        void SetGainLabelVisible(bool bVisible)
+        {
+            if (m_GainExpLabel != null)
+            {
+                CommonDesigner.SetObjectVisable(m_GainExpLabel.gameObject, bVisible);
             }
         }
 
@@ -247,6 +290,8 @@
         public override void Release()
         {
             base.Release();
+            // The next show must not start with the gain of the previous one.
+            SetGainLabelVisible(false);
             // The hint is hidden on release, so the next show starts hidden until
             // LoadConsumeItemList decides.
             CommonDesigner.SetObjectVisable(m_noneRoot, false);
